When a placed block is selected, the only way to start moving it is the move entry in the select menu. Tapping the same block again does nothing useful: it is simply selected once more. Rearranging many blocks therefore costs a trip to the menu for each one.

A quick second tap on the selected block should start moving it straight away, on whichever of its grids the tap lands. A slower second tap should select the block again as it does today, and so should tapping a different block. Warp points have their own menu mode and should keep their present behaviour.

When a tap lands on an occupied grid, SelectGrid stores that grid with SetSelectGrid and changes to this same state, which runs InitializeState again. Nothing there asks whether the tapped block is the one already selected. A second tap on the same block therefore repeats the selection and leaves the player where they were, with the menu as the way on to a move. That gesture is free to carry a meaning.

The state cannot tell a quick second tap from any other because it does not remember when the selection happened. It does hold the block in tempBlock, but a block without a time is not enough. I want InitializeState to note the management id, the moment and whether the block is a warp point. Every selection passes through there, including the first one, so the first tap of a pair counts even when it is the tap that brought the player into this state. HousingStateManager registers a single instance of this state, so plain fields are sufficient, and each entry overwrites them.

I could make any second tap on the selected block start a move, without a time window. That is less code, but a player who taps a block again a few seconds later, perhaps only to check what is selected, would suddenly be carrying it. With a window of 0.3 seconds the slow tap keeps its present result. I measure with Time.unscaledTime, so a changed time scale does not stretch or shrink the window.

I compare management ids and not grid positions, since a block has a shape and can cover more than one grid. Two quick taps rarely hit exactly the same cell of a large block, and the player still means that block. The newly tapped grid is stored before the move starts, just as it is stored before an ordinary reselection. The move state then probably works from the latest tapped grid, as it would if the player tapped again and used the menu.

Take a block with id 7, selected at 10.00 seconds and tapped again at 10.20. Under the present lines the second tap selects block 7 again. Under the new lines the ids match and the gap of 0.20 is inside 0.3, so the state changes to MoveLocatedBlock. If the second tap comes at 11.00, the gap is 1.00 and the block is selected again as now. That reselection also restarts the window, so a further tap at 11.20 starts the move.

Switching between blocks has to stay safe for fast players. With block 7 selected at 10.00 and block 9 tapped at 10.15, the ids differ and block 9 is selected. A tap on block 7 at 10.25 is then compared with 9, so it selects 7 and moves nothing. The comparison has to happen before the state change, because that change replaces the remembered values.

Warp points need a decision. They have a menu mode of their own, and I cannot assume that this mode offers a move, so a gesture that bypasses the menu could allow something the menu deliberately leaves out. Leaving them out of the shortcut is the cautious choice. Two things still have to be checked. One is how the move state treats a third rapid tap, which would now reach it. The other is whether some other state returns here by itself, since a single tap within 0.3 seconds of such a return would also start a move.

A test should cover a quick and a slow second tap on the same block, a quick second tap on another grid of a block that covers several, quick taps alternating between two blocks, and a quick double tap on a warp point. Only the quick taps on one ordinary block should end in MoveLocatedBlock, with the selected grid equal to the last tapped one. The header comment describes what taps do, so it has to mention the new gesture and the warp point exception.

@@ -2,8 +2,9 @@
  * Shows the select menu for the placed block under the selected grid, with delete, settings, move
  * and cancel, and highlights that block with the cursor and effect. The block is held in the
  * shared tempBlock while this state runs and cleared in FinishState. Tapping another occupied grid
- * enters this state again for that block. Tapping an empty grid returns to Idle, and invalid
- * positions are ignored.
+ * enters this state again for that block. Tapping the selected block again in quick succession
+ * starts moving it without going through the menu, except for warp points, which are only selected
+ * again. Tapping an empty grid returns to Idle, and invalid positions are ignored.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 {
 	public class StateSelectLocatedBlock : EditState
 	{
+		// Longest time between selecting a block and tapping it again that still counts as a
+		// double tap.
+		private const float DOUBLE_TAP_SECONDS = 0.3f;
+
+		// What was selected last and when. InitializeState overwrites these on every entry.
+		private int _selectedBlockManagementId;
+		private float _selectedTime;
+		private bool _isWarpPointSelected;
+
 		public StateSelectLocatedBlock(HousingStateManager owner, HousingGeneralParameter param) : base(owner, param){}
 		
 		public override void InitializeState()
@@ -30,6 +40,12 @@
 			_generalParameter.selectedGridEffect.SetEffect(temp_block);
 
 			_generalParameter.tempBlock = temp_block;
+
+			// Remembered so that SelectGrid can recognize a double tap. Unscaled time keeps the
+			// window the same whatever the time scale is.
+			_selectedBlockManagementId = block_management_id;
+			_selectedTime = Time.unscaledTime;
+			_isWarpPointSelected = HousingUtility.IsWarpPointObject(temp_block.objectId);
 
 			enableControlDraggingCamera = false;
 
@@ -92,7 +108,21 @@
 			
 			int target_block_management_id;
 			if( TryGetBlockListId(input_pos, out target_block_management_id) ){
+				// Compared by block and not by grid, because a block can cover several grids.
+				// This has to be judged before the state changes, since InitializeState replaces
+				// the remembered selection.
+				bool is_double_tap =
+					target_block_management_id == _selectedBlockManagementId &&
+					Time.unscaledTime - _selectedTime <= DOUBLE_TAP_SECONDS;
+
 				SetSelectGrid(input_pos);
+
+				// Warp points have their own menu mode, so they are not moved past the menu.
+				if(is_double_tap && !_isWarpPointSelected){
+					_stateOwner.ChangeState( HousingStateManager.EditStateId.MoveLocatedBlock );
+					SoundManager.PlaySE( SoundManager.SE_ID_STEP_OK );
+					return;
+				}
 
 				// Changing to this same state runs InitializeState again for the newly selected
 				// grid.
